The scroll geometry of C1ScrollViewer is spelled out several times over. Eight near-identical bindings repeat each property name as a string, the last reachable offset is worked out separately for the jump and for the CanScroll flag on each axis, and the horizontal flag checks are a hand-made copy of the vertical ones. Only comments keep these in agreement, so a correction to one can easily miss the others. Each of these rules should be stated once. Bindings, scroll targets and CanScroll results must stay as they are today, with no change to the public surface.

The control takes its measurements from an inner ScrollViewer and then reasons about them in a few methods. The reasoning is simple, but it is written out longhand each time it is needed. I want to find which statements are really the same rule, give each of them one home, and leave every result as it is.

The clearest repeat is the end of an axis. ScrollToBottom asks for ExtentHeight - ViewportHeight, and the layout handler compares VerticalOffset with that same subtraction to set CanScrollDown. ScrollToRightEnd and CanScrollRight do the same with the widths. So there are two rules in four places, and the comments in the handler say that the limits match the jump methods. That agreement matters: if the two drift apart, a jump to the bottom can leave CanScrollDown true.

The second repeat is the gate on each axis. CanScrollUp and CanScrollDown both require the visibility flag and a ScrollableHeight above zero, and CanScrollLeft and CanScrollRight require the same with the horizontal setting and ScrollableWidth. The positive-size test therefore stands four times, once at the tail of each expression, where it is easy to overlook when the condition changes.

The third repeat is the wiring. Each of the eight SetBinding calls names a dependency property, then gives the same name again as a string path, with the same source every time. A mistyped path compiles without complaint, and the mirrored value would then probably just stay at its default. The string carries no information that the property does not already have.

For the end offsets I use two private properties, BottomOffset and RightEndOffset, each holding one subtraction. The jump methods and the handler both read them, so the agreement that the comments describe now follows from the code. They are private because callers already have ScrollToBottom and ScrollToRightEnd, and I see no reason to widen the public surface for an internal rule.

A tempting shortcut is to drop the subtraction and use ScrollableHeight and ScrollableWidth as the limits, since they probably hold the same number in the ordinary case. I decide against it because the two can differ when the content is smaller than the viewport. With extent 150 and viewport 200, ScrollToBottom asks for -50 today, while a scrollable size would more likely give 0. The part probably clamps either request, but a tidy-up should not lean on that, so the subtraction stays exactly as it is.

For the gate I use a small static helper, IsAxisScrollable, which takes the visibility setting and the scrollable size. It keeps the call to Extensions.ToBool with the same Visibility argument and the same strict comparison with zero. What remains in the handler is the part that really differs between flags: whether the offset is above zero, or below the end.

I consider going further, with one helper that takes offset, end, size and visibility and yields both flags of an axis. It would need out parameters or a small result type, and the handler would become harder to read than the four short expressions it replaces. Keeping the four assignments visible, with the shared condition named once per axis, seems the better balance.

For the bindings I keep a static array, MirroredProperties, and loop over it, building each path from property.Name. This works because every mirrored property is meant to share its name with the source property on the part. The registered names are what has to be checked here, since they now serve as the path. The array lists the properties in the order in which they are bound today, so the sequence of binding calls does not change either.

The position of that array matters. Static field initializers run in textual order, so an array placed above the dependency property registrations would capture nulls, and the loop would then fail on property.Name. I put it after ScrollModeProperty, at the end of the group of registrations, and say so in its comment so that nobody moves it up later for neatness.

Take extent height 500, viewport height 200, scrollable height 300 and a visible vertical setting that passes ToBool. At offset 0 the present expressions give CanScrollUp false, because 0 > 0 fails, and CanScrollDown true, because 0 < 300 and 300 > 0 hold. Under the new code the axis gate is true, 0 > 0 is still false, and 0 < BottomOffset compares with the same 300. After ScrollToBottom, which asks for 300 in both versions, an offset of 300 gives up true and down false either way.

Now take content that fits: extent 200, viewport 200, scrollable height 0, offset 0. Today both vertical flags are false, and they fail on the offset tests before the size is even looked at. With the helper the gate is already false, so both flags are false again. The order of the tests inside a condition changes, but they are plain property reads joined by a logical and, so the answer does not depend on which one fails first.

There is one fine point in the handler. Today ScrollableHeight is read separately for each vertical flag, and now it is read once, before CanScrollUp is assigned. This could only matter if something reacting to CanScrollUp forced a layout synchronously, in the middle of the handler. The visibility setting is already read once in the same way, and such a forced layout would probably raise LayoutUpdated again and recompute the flags, so I accept the single read. The offsets and ends are still read fresh for each flag.

A test should pin the behaviour on both axes, not the structure. With a template applied and oversized content, it should check the flags at the start, at a middle offset such as 150, and after ScrollToBottom and ScrollToRightEnd, where the forward flags must turn false. It should also set one visibility to collapsed and see only that axis report false, assuming ToBool maps it so. Finally, it should compare all eight mirrored properties with those of the inner part, because one missing from the array would otherwise go unnoticed.

@@ -168,6 +168,22 @@
         /// Identifies the ScrollMode dependency property.
         /// </summary>
         public static readonly DependencyProperty ScrollModeProperty = DependencyProperty.Register("ScrollMode", typeof(ClickMode), typeof(C1ScrollViewer), null);
+
+        /// <summary>
+        /// Properties bound to the property of the same name on the template part. Static
+        /// initializers run in textual order, so this field must stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] MirroredProperties =
+        {
+            VerticalOffsetProperty,
+            HorizontalOffsetProperty,
+            ExtentHeightProperty,
+            ExtentWidthProperty,
+            ScrollableHeightProperty,
+            ScrollableWidthProperty,
+            ViewportHeightProperty,
+            ViewportWidthProperty
+        };
 
         #endregion
 
@@ -376,9 +392,8 @@
         /// </summary>
         public void ScrollToBottom()
         {
-            // The last reachable offset is the extent minus the viewport; with extent 500 and
-            // viewport 200 this scrolls to 300.
-            ScrollToVerticalOffset(ExtentHeight - ViewportHeight);
+            // With extent 500 and viewport 200 this scrolls to 300.
+            ScrollToVerticalOffset(BottomOffset);
         }
 
         /// <summary>
@@ -386,8 +401,8 @@
         /// </summary>
         public void ScrollToRightEnd()
         {
-            // Same rule horizontally: extent width 800 and viewport width 300 give offset 500.
-            ScrollToHorizontalOffset(ExtentWidth - ViewportWidth);
+            // With extent width 800 and viewport width 300 this scrolls to 500.
+            ScrollToHorizontalOffset(RightEndOffset);
         }
 
         /// <summary>
@@ -406,14 +421,8 @@
         {
             // These source properties of ScrollViewer are read-only, so the bindings only carry
             // values from the part to this control; this class exposes no setters for them either.
-            this.SetBinding(VerticalOffsetProperty, new Binding("VerticalOffset") { Source = _elementScrollViewer });
-            this.SetBinding(HorizontalOffsetProperty, new Binding("HorizontalOffset") { Source = _elementScrollViewer });
-            this.SetBinding(ExtentHeightProperty, new Binding("ExtentHeight") { Source = _elementScrollViewer });
-            this.SetBinding(ExtentWidthProperty, new Binding("ExtentWidth") { Source = _elementScrollViewer });
-            this.SetBinding(ScrollableHeightProperty, new Binding("ScrollableHeight") { Source = _elementScrollViewer });
-            this.SetBinding(ScrollableWidthProperty, new Binding("ScrollableWidth") { Source = _elementScrollViewer });
-            this.SetBinding(ViewportHeightProperty, new Binding("ViewportHeight") { Source = _elementScrollViewer });
-            this.SetBinding(ViewportWidthProperty, new Binding("ViewportWidth") { Source = _elementScrollViewer });
+            foreach (DependencyProperty property in MirroredProperties)
+                this.SetBinding(property, new Binding(property.Name) { Source = _elementScrollViewer });
 
             // The inner bars are hidden so the template can present its own scrolling UI; the
             // visibility this control reports instead comes from the CanScroll flags.
@@ -526,6 +535,28 @@
             get
             {
                 return (double)this.GetValue(ViewportWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reachable vertical offset, which is the extent minus the viewport.
+        /// </summary>
+        private double BottomOffset
+        {
+            get
+            {
+                return this.ExtentHeight - this.ViewportHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reachable horizontal offset, which is the extent minus the viewport.
+        /// </summary>
+        private double RightEndOffset
+        {
+            get
+            {
+                return this.ExtentWidth - this.ViewportWidth;
             }
         }
 
@@ -758,6 +789,15 @@
             return GetTemplateChildResource<System.Windows.Media.Animation.Storyboard>(root, resourceName, required, ref errors);
         }
 
+        /// <summary>
+        /// Tells whether an axis can move at all: its scroll bar setting passes Extensions.ToBool
+        /// and the size of the area to scroll in is above zero.
+        /// </summary>
+        private static bool IsAxisScrollable(Visibility scrollBarVisibility, double scrollableSize)
+        {
+            return Extensions.ToBool(scrollBarVisibility) && scrollableSize > 0;
+        }
+
         #endregion
 
         #region Event handlers
@@ -779,20 +819,17 @@
         /// </summary>
         private void _elementScrollViewer_LayoutUpdated(object sender, EventArgs e)
         {
-            // Vertical scrolling is reported only when this control's VerticalScrollBarVisibility
-            // passes Extensions.ToBool; the part's own bars are hidden, so their computed
-            // visibility is not consulted.
-            bool verticalScrollBarVisibility = Extensions.ToBool(this.VerticalScrollBarVisibility);
-            CanScrollUp = verticalScrollBarVisibility && this.VerticalOffset > 0 && this.ScrollableHeight > 0;
-            // The bottom limit is ExtentHeight minus ViewportHeight, the same value ScrollToBottom
-            // jumps to, so after that jump this flag turns false.
-            CanScrollDown = verticalScrollBarVisibility && this.VerticalOffset < (this.ExtentHeight - this.ViewportHeight) && this.ScrollableHeight > 0;
-
-            // Horizontal check mirrors the vertical one, using this control's setting.
-            bool horizontalScrollBarVisibility = Extensions.ToBool(this.HorizontalScrollBarVisibility);
-            CanScrollLeft = horizontalScrollBarVisibility && this.HorizontalOffset > 0 && this.ScrollableWidth > 0;
-            // The right limit is ExtentWidth minus ViewportWidth, matching ScrollToRightEnd.
-            CanScrollRight = horizontalScrollBarVisibility && this.HorizontalOffset < (this.ExtentWidth - this.ViewportWidth) && this.ScrollableWidth > 0;
+            // Each axis is gated by this control's own visibility setting; the part's own bars are
+            // hidden, so their computed visibility is not consulted.
+            bool canMoveVertically = IsAxisScrollable(this.VerticalScrollBarVisibility, this.ScrollableHeight);
+            CanScrollUp = canMoveVertically && this.VerticalOffset > 0;
+            // ScrollToBottom jumps to this same limit, so after that jump this flag turns false.
+            CanScrollDown = canMoveVertically && this.VerticalOffset < this.BottomOffset;
+
+            bool canMoveHorizontally = IsAxisScrollable(this.HorizontalScrollBarVisibility, this.ScrollableWidth);
+            CanScrollLeft = canMoveHorizontally && this.HorizontalOffset > 0;
+            // The limit is shared with ScrollToRightEnd in the same way.
+            CanScrollRight = canMoveHorizontally && this.HorizontalOffset < this.RightEndOffset;
         }
 
         #endregion
